Department shift assignments saved in bulk are written without any of the checks that single saves get. An item with no valid shift, or one that clashes with another assignment of its department, goes straight to storage, and the caller only gets a yes or no.

Callers need a way to save a batch with the usual checks applied, including clashes between items of that same batch. If any item is refused, nothing should be stored, and the caller should learn which items were refused and why. An empty batch counts as success. Existing BatchCreate calls must behave as today.

BatchCreate today does one thing: it hands the whole list to dShiftDAL.BatchAddEntity and returns that bool. Its own comment says that the items skip IsValid. Single records are treated differently, since Create and Update both go through IsValid, which checks the links and then asks the entity twice. So the rules that protect one assignment do not apply when assignments arrive together, which is when bad rows are probably most likely.

A concrete case shows the gap. Take a list of three assignments for department 4, with shift ids 7, 0 and 9. Under the present lines all three go to BatchAddEntity and the caller receives whatever bool comes back. Nothing in this class notices the shift id of 0, although the guard at the top of IsValid answers NotFound for exactly that value. If the call returns false, the caller cannot tell which of the three is at fault.

The obvious step is to turn checking on inside the existing method, but I do not want that. The data transfer code calls BatchCreate with just the list, and a transfer may well carry old rows that the current rules would refuse. Making that call stricter would change what it stores. The one-argument method therefore keeps its body and its bool, and checking becomes something that a caller asks for.

I also prefer an overload to an optional parameter on the old signature. An optional parameter keeps the source compiling but alters the compiled signature, so an assembly that is not rebuilt would fail to find the method. The attendance screens and the transfer code probably live in separate projects, so this is a practical concern. An overload with an out parameter leaves the old entry point alone and cannot be confused with it.

Calling the present IsValid once per item would not be enough. It compares an item with the rows returned by GetDShiftByDepartmentid, and those are only the stored ones. Suppose department 4 has no stored rows and the batch holds two assignments that clash with each other. For each of them depShiftList.Count is 0, so each returns ServerValid, and both would be saved even though the entity would object to the second if it knew about the first.

That is why the check has to know about earlier items of the batch. I give it a third argument, pending, holding the items accepted so far, and append those of the same department to depShiftList before the empty test. In the example the first item still meets an empty list and passes. For the second the list holds one entry, so the early return is not taken and the entity is asked about the pair. Where the append happens matters: after the early return it would never run for a department with nothing stored.

The department filter is needed because a batch can span departments while the comparison is meant for one. If the accepted items belong to departments 4 and 5, an item for department 5 must see only the latter. Reading item.department.id in that filter is safe, because an item reaches the accepted list only after passing the guard that requires a department with a positive id.

The three-argument form is private, and the public IsValid delegates to it with null for pending. With null the append is skipped, so the stored rows, the empty test and the exclusion by id work as they do now. Update can go on passing the record itself as the exclusion. I see no reason to offer pending publicly, since it only makes sense for a list built up by the batch loop.

For the outcome I choose all or nothing. Storing the good items and skipping the rest is possible, but it leaves a half-saved batch, and sending the corrected list again would then run into the rows that did get through. With a refusal stopping everything, the caller fixes the reported items and sends the same list again. In the first example the item with shift 0 is refused, the result is ServerInvalid, and BatchAddEntity is not called at all.

The refused items come back with the ErrorCode that IsValid gave them, because the two reasons call for different repairs: NotFound means a missing or non-positive link, ServerInvalid means that the entity objected. The batch loop does not stop at the first refusal, so one pass reports everything. An item is compared with accepted ones only, so of two clashing items the first stands and the later one is listed. I use a list of pairs and not a dictionary, since a null item cannot be a dictionary key and the same object might appear twice.

The list is typed as object, so an element may be null or something else entirely. A cast with as turns both into null, the guard answers NotFound, and the pair keeps the element as the caller supplied it. An empty list has nothing to refuse or store, so it returns Success without calling the DAL. A null list throws in the foreach and ends as Unknown, the same code as for a failed or throwing BatchAddEntity; in all of those cases the list of refusals is empty.

Two limits are worth accepting openly. Each item that passes the first checks triggers a query for its department, so a long batch costs about as many queries as single saves would; loading the rows once per department would be faster but would mean restructuring IsValid further. And because the catch in IsValid reports any exception as ServerInvalid, a failed query looks like a refusal of that item. Nothing is stored in that case, which is the safe side, and the comment there should say so.

One assumption still has to be checked in the entity. New assignments probably all carry id 0 before they are saved. If the entity's own IsValid skips siblings whose id equals its own, two new items would not be compared with each other even though both are in the list. The rule belongs to the entity, so I do not copy an overlap test into this class, but a test with two clashing unsaved items has to confirm that the second is refused.

Beyond that, tests should pin down that the shift ids 7, 0 and 9 give ServerInvalid with one NotFound entry and leave storage untouched, that a clean batch gives Success with no entries, and that an empty one does too. Two items that would clash within one department should pass when they belong to different departments. A last test should show that the one-argument BatchCreate still accepts a list that the checked form refuses.

@@ -5,6 +5,8 @@
  * calls the entity's own IsValid twice: first with null, then with the department's other
  * assignments, so the rules between sibling records sit in the entity. Update passes the record
  * itself as the exclusion, so it is not compared against its own stored copy.
+ * A batch can be stored unchecked, or checked item by item with the same rules. The checked form
+ * also compares the items of the batch with each other and stores nothing if any is refused.
  */
 using System;using System.Collections;using System.Collections.Generic;using System.Linq;using System.Text;using BelviFen.Global.Utilities;
 using BelviFen.Entities.Attendance;
@@ -92,11 +94,60 @@
             }
         }
         /// <summary>
-        /// Items in the batch skip IsValid and go to the DAL unchecked.
+        /// Items in the batch skip IsValid and go to the DAL unchecked. The overload with the
+        /// rejected list checks them first.
         /// </summary>
         public bool BatchCreate(List<object> lst)
         {
             return dShiftDAL.BatchAddEntity(lst);
+        }
+        /// <summary>
+        /// Checks every item before storing the batch. Each item is compared with the stored rows
+        /// of its department and with the items accepted before it. If any item is refused,
+        /// nothing is stored and the result is ServerInvalid.
+        /// </summary>
+        /// <param name="lst">The DepartmentShift objects to store.</param>
+        /// <param name="rejected">
+        /// The refused items in list order, each with its reason: NotFound for a missing department
+        /// or shift, ServerInvalid for a broken rule. Never null.
+        /// </param>
+        public BelviFen.Global.Core.ErrorCode BatchCreate(List<object> lst, out List<KeyValuePair<object, ErrorCode>> rejected)
+        {
+            rejected = new List<KeyValuePair<object, ErrorCode>>();
+
+            try
+            {
+                // Only accepted items take part in later comparisons, so of two items that clash
+                // the first stands and the second is refused.
+                List<DepartmentShift> accepted = new List<DepartmentShift>();
+
+                foreach (object item in lst)
+                {
+                    // Null items and objects of another type both become null here, which IsValid
+                    // answers with NotFound.
+                    DepartmentShift departmentShift = item as DepartmentShift;
+                    ErrorCode result = this.IsValid(departmentShift, null, accepted);
+
+                    if (result == ErrorCode.ServerValid)
+                        accepted.Add(departmentShift);
+                    else
+                        rejected.Add(new KeyValuePair<object, ErrorCode>(item, result));
+                }
+
+                if (rejected.Count > 0)
+                    return ErrorCode.ServerInvalid;
+
+                // An empty batch has nothing to store.
+                if (accepted.Count == 0)
+                    return ErrorCode.Success;
+
+                return dShiftDAL.BatchAddEntity(lst) ? ErrorCode.Success : ErrorCode.Unknown;
+            }
+            catch
+            {
+                // A null list ends here as well as an exception from the DAL.
+                return ErrorCode.Unknown;
+            }
         }
         /// <summary>
         /// 删除
@@ -143,10 +194,20 @@
         /// </summary>
         public BelviFen.Global.Core.ErrorCode IsValid(DepartmentShift departmentShift, DepartmentShift except = null)
         {
+            return this.IsValid(departmentShift, except, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public IsValid. The pending list holds assignments that are
+        /// accepted but not stored yet; those of the same department are compared like stored
+        /// rows. Null means there are none.
+        /// </summary>
+        private BelviFen.Global.Core.ErrorCode IsValid(DepartmentShift departmentShift, DepartmentShift except, List<DepartmentShift> pending)
+        {
             try
             {
                 // Missing links, or ids of zero or below, give NotFound; for example, a shift with
-                // id 0 stops here.
+                // id 0 stops here, and so does a batch item that is not a DepartmentShift.
                 if (departmentShift == null || departmentShift.department == null || departmentShift.department.id <= 0 || departmentShift.shift == null || departmentShift.shift.id <= 0)
                     return ErrorCode.NotFound;
 
@@ -158,8 +219,16 @@
 
                 List<DepartmentShift> depShiftList = this.GetDShiftByDepartmentid(departmentShift.department.id);
 
-                // When the department has no assignments there is nothing to compare against, so
-                // the object passes.
+                if (pending != null)
+                {
+                    // Added before the empty check below, so that two new items of a department
+                    // without stored rows are still compared with each other. Every pending item
+                    // has passed the link check above, so its department is set.
+                    depShiftList.AddRange(pending.FindAll(item => item.department.id == departmentShift.department.id));
+                }
+
+                // When the department has no assignments, stored or pending, there is nothing to
+                // compare against, so the object passes.
                 if (depShiftList == null || depShiftList.Count == 0)
                     return ErrorCode.ServerValid;
 
@@ -169,8 +238,8 @@
                     // 4 and 6 to compare against; an empty result is still passed on below.
                     depShiftList = depShiftList.FindAll(item =>item.id != except.id);
                 }
-                // The entity decides whether it conflicts with the remaining rows of the same
-                // department.
+                // The entity decides whether it conflicts with the remaining assignments of the
+                // same department, stored or pending.
                 if (!departmentShift.IsValid(depShiftList))
                     return ErrorCode.ServerInvalid;
 
@@ -179,7 +248,8 @@
             catch
             {
                 // Exceptions from the queries or from the entity checks are reported as
-                // ServerInvalid.
+                // ServerInvalid. In a checked batch, a failed query therefore shows up as a refusal
+                // of the item being checked, and nothing is stored.
                 return ErrorCode.ServerInvalid;
             }
         }
